The Modbus settings dialog checks only the address before saving. Baud rate, parity and stop bit are taken as whatever text the combo boxes hold. An empty choice, or a value in the settings file that is none of the offered choices, gets written to the settings file and to a plugged-in USB gateway unchecked. Such a value may then be loaded again or used by the gateway when it restarts.

Saving should refuse when one of these three has no valid choice. It should show the existing "settings not saved" message and leave the user on the field to fix. When the dialog opens, a stored value that is not one of the choices should not appear as selected.

Today `btnSave_Click` validates only `txtAddress`: it must parse as an integer from 1 to 247. After that it copies `cmbBaudrate.Text`, `cmbParity.Text` and `cmbStopbit.Text` straight into `mModbusSettings`. From there they go through `SetXMLValue` into BAUDRATE, PARITYBIT and STOPBIT, and, when `FindKoolKey` succeeds, into the gateway through `UpdateModbusSettingsFile`. Nothing stops an empty string or an arbitrary text from reaching either place.

`Window_Loaded` is the other entry point for bad values. It assigns the stored strings to the combo boxes' `Text` without checking them against the boxes' choices. A hand-edited or older settings file can therefore hold a baud rate, parity or stop bit that is not among the offered choices. Depending on how the combo box treats that text, the user either sees a value the program does not offer or sees nothing. Pressing Save without touching the field then writes the same bad value back out.

So for each of the three combo boxes I want a rule: "the text names one of this combo box's choices". That rule applies in both places. I take the choices from `comboBox.Items` rather than from a hard-coded table, because the XAML already defines the valid set. A second list in code could drift from it, and I do not know its exact spelling.

An item may be a `ComboBoxItem`, whose `Content` holds the text, or a plain object. I compare its `Content` or its string form with the combo box's text, trimmed and ignoring case. The helper returns the listed choice itself, not the typed text. That way "none" or " 19200 " is saved in the spelling the list uses, and it returns null when nothing matches or the text is empty. This needs `System.Windows.Controls` for `ComboBox` and `ComboBoxItem`. The generated part of the class uses those types anyway, and the file names the forms types in full, so the import adds no ambiguity.

On load, after the four assignments, I clear any combo box whose text matches no choice. I set `SelectedIndex` to -1 and empty `Text`, so an editable box does not keep the stray text either. A stored value that does match stays exactly as it was shown before.

On save, the address check keeps its place, its message and its bounds, and it still runs first. Next I resolve all three choices. If one is missing, I show the existing "SettingsNotSaved" resource text with the information icon, focus the first offending box in the order baud rate, parity, stop bit, and return. Nothing is then written: no XML value, no gateway file, no change to the three `KoolKey` properties, and no `DialogResult`.

I reuse that resource string instead of inventing a new key. A key missing from the resources would make `GetString` return null and show an empty box. I also prefer refusing to save over silently falling back to a default. A default would push a serial setting to the gateway that the user never chose, and after a restart the gateway might stop answering on the line.

Examples. Say the stored baud rate is empty and the user changes only the address to 12. Today Save writes MODBUSADDRESS "12" and BAUDRATE "" and, with a gateway present, sends the empty baud rate along. With the new lines the baud rate box opens cleared, Save shows the "not saved" message with focus on it, and nothing is written until a listed rate is chosen. Say instead the stored parity is "none" and the list holds "None". It matches case-insensitively, so it is kept, and it is saved as "None".

A test should pin down a few cases. A value that matches a choice with different case or surrounding spaces is accepted and saved in the listed spelling. An empty or unlisted value in any of the three boxes blocks the save before any `SetXMLValue` call. An invalid address is still reported with its range message before the combo boxes are looked at.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Resources;
 using System.Windows;
+using System.Windows.Controls;
 using Dorrevia.Framework;
 using Dorrevia.T4CClient.Utility;
 using Dorrevia.Utility;
@@ -67,6 +68,10 @@
                 cmbBaudrate.Text = mModbusSettings.ModbusBaudrate;
                 cmbParity.Text = mModbusSettings.ModbusParitybit;
                 cmbStopbit.Text = mModbusSettings.ModbusStopbit;
+                // A stored value that is none of the choices is not shown as chosen; the user picks again.
+                ClearUnlistedValue(cmbBaudrate);
+                ClearUnlistedValue(cmbParity);
+                ClearUnlistedValue(cmbStopbit);
             }
             else
             {
@@ -83,10 +88,20 @@
                 MessageBoxDisplay.Show(mResourceMgr.GetString("PleaseEnterTheValueBetween") + " 1 " + mResourceMgr.GetString("to") + " 247", "KoolProg", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 return;
             }
+            string baudrate = GetListedValue(cmbBaudrate);
+            string parity = GetListedValue(cmbParity);
+            string stopbit = GetListedValue(cmbStopbit);
+            ComboBox unlisted = baudrate == null ? cmbBaudrate : parity == null ? cmbParity : stopbit == null ? cmbStopbit : null;
+            if (unlisted != null)
+            {
+                MessageBoxDisplay.Show(mResourceMgr.GetString("SettingsNotSaved"), "KoolProg", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                unlisted.Focus();
+                return;
+            }
             mModbusSettings.ModbusAddress = address.ToString();
-            mModbusSettings.ModbusBaudrate = cmbBaudrate.Text;
-            mModbusSettings.ModbusParitybit = cmbParity.Text;
-            mModbusSettings.ModbusStopbit = cmbStopbit.Text;
+            mModbusSettings.ModbusBaudrate = baudrate;
+            mModbusSettings.ModbusParitybit = parity;
+            mModbusSettings.ModbusStopbit = stopbit;
 
             string filePath = Path.Combine(Constants.AppDataPath, "SettingsValue.xml");
             int result = mSettings.SetXMLValue(mModbusSettings.ModbusAddress, "MODBUSADDRESS", filePath, true);
@@ -110,5 +125,37 @@
             }
             DialogResult = true;
         }
+
+        /// <summary>
+        /// The choice of the combo box that its text names (ignoring case and surrounding spaces),
+        /// or null when the text is empty or names none of its choices.
+        /// </summary>
+        private static string GetListedValue(ComboBox comboBox)
+        {
+            string text = comboBox.Text == null ? string.Empty : comboBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            foreach (object entry in comboBox.Items)
+            {
+                ComboBoxItem item = entry as ComboBoxItem;
+                string choice = item != null ? Convert.ToString(item.Content) : Convert.ToString(entry);
+                if (string.Equals(choice, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return choice;
+                }
+            }
+            return null;
+        }
+
+        private static void ClearUnlistedValue(ComboBox comboBox)
+        {
+            if (GetListedValue(comboBox) == null)
+            {
+                comboBox.SelectedIndex = -1;
+                comboBox.Text = string.Empty;
+            }
+        }
     }
 }
